A watch group config built from this holder shares its region list and both graphics with the holder, so changing one changes the other. Callers should be able to ask for a result that can be altered independently, while existing calls keep today's behaviour.

GetWatchGroupConfig fills a new WatchGroupConfig from the holder's fields, and the summary openly says that Regions and both graphics go over by reference. Only the objects land in a fresh list. The result therefore looks like a new config, but its region part is still the holder's. If the holder has two regions and a caller adds a third to the returned config, the holder's own list also counts three. Restyling the returned RegionGraphics likewise restyles the holder's. The holder is also kept as a property on a local exclusion config, so such a change probably reaches whatever is stored from it later.

I want this to be a choice on the method, not a new default. Some callers may rely on the sharing, for instance by editing regions through the result and expecting the holder to follow, and that would still have to be checked before changing it for everyone. An optional boolean that defaults to false lets every call with just the objects compile and get the same references as now. Leaving callers to replace the three members themselves would work too, but each would have to remember all three, and this method already decides what is shared.

With the option on, the two-region example gives a result whose list reaches three after the addition while the holder stays at two. The graphics are rebuilt through PolygonEntityConfig's copying constructor; how deep that copy goes is worth checking there. The RegionConfig items themselves stay common to both lists, so editing a region in place still shows on both sides, and the summary has to say so. Regions or either graphics can be null on a holder, and copying a null list would throw, so a null member simply passes through as null, as it does today.

Tests should pin the default first: the same Regions and graphics references come back. With the option set, they should check that the list and both graphics are different instances, that the list holds the same items in the same order, that adding to one list leaves the other alone, and that a holder with null regions and graphics yields nulls without an exception. A null object sequence should still throw ArgumentNullException either way.

@@ -44,11 +44,12 @@
         }
 
         /// <summary>
-        /// Regions and both graphics are handed over by reference, so the result shares them with
-        /// this object. Only the objects are copied into a new list, and a null sequence throws
-        /// ArgumentNullException.
+        /// By default Regions and both graphics are handed over by reference, so the result shares
+        /// them with this object. With separateRegions the result gets its own region list and
+        /// graphics; the RegionConfig items themselves stay shared. The objects are always copied
+        /// into a new list, and a null sequence throws ArgumentNullException.
         /// </summary>
-        public WatchGroupConfig GetWatchGroupConfig(IEnumerable<WatchObjectConfig> objects)
+        public WatchGroupConfig GetWatchGroupConfig(IEnumerable<WatchObjectConfig> objects, bool separateRegions = false)
         {
             var newConfig = new WatchGroupConfig(Id)
             {
@@ -59,9 +60,16 @@
                 RowVersion = this.RowVersion,
                 IsEnabled = this.IsEnabled,
                 AlarmOutside = this.AlarmOutside,
-                Regions = this.Regions,
-                RegionGraphics = this.RegionGraphics,
-                TriggeredRegionGraphics = this.TriggeredRegionGraphics,
+                // Regions and graphics can be null here; a null is passed on as it is.
+                Regions = separateRegions && this.Regions != null
+                    ? new List<RegionConfig>(this.Regions)
+                    : this.Regions,
+                RegionGraphics = separateRegions && this.RegionGraphics != null
+                    ? new PolygonEntityConfig(this.RegionGraphics)
+                    : this.RegionGraphics,
+                TriggeredRegionGraphics = separateRegions && this.TriggeredRegionGraphics != null
+                    ? new PolygonEntityConfig(this.TriggeredRegionGraphics)
+                    : this.TriggeredRegionGraphics,
                 SnoozeEnabled = this.SnoozeEnabled,
                 SnoozeTime = this.SnoozeTime,
                 Objects = new List<WatchObjectConfig>(objects)
